On the detailed-method panel, nothing tells the person filling it in which units are expected. The distance row just says "Distance", and the amount fields at the right have no sign that they take dollars, even though each of the accommodation and meals rows puts a count field and an amount field side by side. Please have the printed panel state kilometres for the distance, and show an amount-in-dollars caption above the top amount field and above the right-hand amount column, in both English and French. Existing field positions must not move.

Both paint methods put labels and entry fields on the page, but the text stops short of saying what unit a value is in. The distance row draws the bare word "Distance" in each language. The field at 613, 106 has no caption of its own, and the accommodation row has a count field at x 326 and an amount field at x 612 that look alike apart from the labels beside them. A reader can mistake miles for kilometres, or hesitate over which of the two boxes wants money.

For the distance, the unit belongs in the label. "Distance (km)" reads the same in English and French, and the label rectangle is 397 wide from x 63, so a few more characters have ample room. The field at 536, 240 stays as it is. I take kilometres and dollars as the units because that is what the request asks for; whether any calculation behind the distance field uses kilometres still has to be checked, since this class only paints.

For the amounts I considered a dollar sign beside each field. That runs into a language difference, because English puts the sign before the figure and French puts it after. It would also need space to the right of x 694, where I do not know what else gets painted. A caption above the field avoids both problems: "Amount ($)" and "Montant ($)" need no side, and they stay within the field's own width. One caption above the column at x 612 also serves the meals row, because the existing comment in the English method says both rows carry their amount at that x.

The space above the fields decides the rectangle. I take the field's left edge, its width of 81, a height of 18 like most of the labels here, and a top 20 units above the field. For the top field that gives 613, 86, 81, 18, which ends at 104, two units above the field at 106. The section label beside it runs from x 63 to 263, so the two do not meet. For the accommodation amount the rectangle is 612, 250, 81, 18, ending at 268 above the field at 270. It shares a few units of height with the distance field, which ends at y 256, but that field stops at x 606 and the caption starts at 612.

The caption looks best centred over its field, while everything else here is drawn Near. So the alignment has to change for one call and then change back. The header comment promises that both methods leave the caller's StringFormat at Near/Center, and the labels that follow a caption depend on Near as well. I put the switch and the restore in a small private helper, DrawAmountCaption, so no call site can forget the second half. The vertical alignment is already Center and needs no handling.

Taking the accommodation row as an example, today the English method draws "Accommodation" at 413, 268 and then the fields at 326 and 612, with nothing over the second one. With the caption in place, "Amount ($)" appears centred in 612, 250, 81, 18 and the same two fields follow at the same coordinates. In French the row gets "Montant ($)" in the identical rectangle, since the field positions are shared between the languages.

The panel is selected elsewhere by the string "ME_AllowableExpenses11", so the paint methods are probably found by name. I therefore keep both public method names and signatures, and I do not add an overload of either, because a second method with the same name could make such a lookup ambiguous. A private helper with a different name carries no such risk.

A test with a recording IPrint should pin down that each method draws "Distance (km)" once and its caption twice, at the two rectangles above, and that the entry field calls keep their coordinates and order. It should also record the alignment at each string call: Center for the captions, Near for every other label, and Near/Center on the StringFormat after the method returns. A printed page in each language is still worth a look, to confirm that the captions fit on one line in Font91.

@@ -4,17 +4,36 @@
  * entry field is drawn two units below its label's top so it sits inside the label row. The
  * English and French methods use the same field positions but differ in strings and some label
  * widths. Both leave the caller's StringFormat at Near/Center.
+ *
+ * Units are stated on the page: the distance label names kilometres, and a centred caption above
+ * the top amount field and above the right-hand amount column names dollars.
  */
 using System.Drawing;
 using TaxElements;
 
 namespace TaxElementsEx {
     internal sealed class ME_AllowableExpenses11  {
+        // All amount fields are 81 wide; a caption takes the same width so it centres over them.
+        private const int AmountFieldWidth = 81;
+        private const int CaptionHeight = 18;
+        // Space left between the bottom of a caption and the top of the field under it.
+        private const int CaptionGap = 2;
+
+        // Draws a caption centred above the amount field whose top left corner is given. The
+        // labels drawn afterwards rely on Near, so the alignment is put back before returning.
+        private static void DrawAmountCaption(IPrint g, StringFormat sf, string caption, int fieldLeft, int fieldTop) {
+            RectangleF area = new RectangleF(fieldLeft, fieldTop - CaptionGap - CaptionHeight, AmountFieldWidth, CaptionHeight);
+            sf.Alignment = StringAlignment.Center;
+            g.DrawString(caption, TaxFonts.Font91, Brushes.Black, area, sf, false);
+            sf.Alignment = StringAlignment.Near;
+        }
+
         public static void ME_AllowableExpenses11_Paint(IPrint g, StringFormat sf) {
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
 
             g.DrawString("Detailed method", TaxFonts.Font90, Brushes.Navy, new RectangleF(63, 79, 200, 18), sf, false);
+            DrawAmountCaption(g, sf, "Amount ($)", 613, 106);
             g.FillUserEntryField(613, 106, 81, 16, true);
 
             g.DrawString("Travelling costs from old residence to new residence", TaxFonts.Font91, Brushes.Black, new RectangleF(63, 111, 417, 20), sf, false);
@@ -28,7 +47,7 @@
             g.DrawString("Method of travel", TaxFonts.Font91, Brushes.Black, new RectangleF(63, 208, 360, 18), sf, false);
             g.FillUserEntryField(415, 210, 191, 16, true);
 
-            g.DrawString("Distance", TaxFonts.Font91, Brushes.Black, new RectangleF(63, 238, 397, 18), sf, false);
+            g.DrawString("Distance (km)", TaxFonts.Font91, Brushes.Black, new RectangleF(63, 238, 397, 18), sf, false);
             g.FillUserEntryField(536, 240, 70, 16, true);
 
             g.DrawString("Accommodation - number of nights", TaxFonts.Font91, Brushes.Black, new RectangleF(63, 268, 260, 18), sf, false);
@@ -36,6 +55,9 @@
             // The accommodation and meals rows each carry two fields, a count at x 326 and an
             // amount at x 612, both 81 wide. The amount field therefore ends at 693, one unit
             // short of the top field's 613 + 81 = 694.
+            // One caption above the accommodation amount serves the whole column. It reaches up
+            // beside the distance field, which ends at 606 and so stays clear of it.
+            DrawAmountCaption(g, sf, "Amount ($)", 612, 270);
             g.FillUserEntryField(326, 270, 81, 16, true);
             g.FillUserEntryField(612, 270, 81, 16, true);
 
@@ -49,6 +71,7 @@
             sf.LineAlignment = StringAlignment.Center;
 
 g.DrawString("Méthode détaillée", TaxFonts.Font90, Brushes.Navy, new RectangleF(63, 79, 200, 16), sf, false);
+DrawAmountCaption(g, sf, "Montant ($)", 613, 106);
 g.FillUserEntryField(613, 106, 81, 16, true);
 
 g.DrawString("Frais de voyage  de l'ancien au nouveau résidence", TaxFonts.Font91, Brushes.Black, new RectangleF(63, 111, 417, 20), sf, false);
@@ -59,13 +82,15 @@
 g.DrawString("Moyen de transport", TaxFonts.Font91, Brushes.Black, new RectangleF(63, 208, 360, 20), sf, false);
 g.FillUserEntryField(415, 210, 191, 16, true);
 
-g.DrawString("Distance", TaxFonts.Font91, Brushes.Black, new RectangleF(63, 238, 397, 20), sf, false);
+g.DrawString("Distance (km)", TaxFonts.Font91, Brushes.Black, new RectangleF(63, 238, 397, 20), sf, false);
 g.FillUserEntryField(536, 240, 70, 16, true);
 
 g.DrawString("Logement - Nombre de nuits", TaxFonts.Font91, Brushes.Black, new RectangleF(63, 268, 229, 18), sf, false);
 // The French right-hand labels are 85 wide instead of 193, so they end at 498 rather than 606. The
 // field positions stay unchanged.
 g.DrawString("Logement", TaxFonts.Font91, Brushes.Black, new RectangleF(413, 268, 85, 18), sf, false);
+// As in English, one caption serves the whole amount column.
+DrawAmountCaption(g, sf, "Montant ($)", 612, 270);
 g.FillUserEntryField(326, 270, 81, 16, true);
 g.FillUserEntryField(612, 270, 81, 16, true);
 
